Memory handling in the player script is fragile. The four memory texts sit in one switch when memories open and a second switch decides which one to close. Closing works out the memory again from the current score, so it only works if the score has not changed in between. A score of 0, which an unrecognised object can leave, freezes the player behind an empty memory. Memory data should live in one place. Closing should undo exactly the memory that was opened. A call with no memory open should only unfreeze the player.

Memories work in two halves today. When Jump closes a dialog, Update checks `storyPoints >= 0 && storyPoints % 3 == 0`. If that passes, it turns on `memoryText` and `imageCamera`, sets `stopGame` and switches on `storyPoints / 3`. That switch activates `memory1` to `memory4` and writes the matching text. Later AnimationEnded turns the text and image camera off, clears `stopGame` and switches on `storyPoints / 3` again to decide which memory object to deactivate. For case 4 it also fires `mainCamEnd` and `canvasAnimTrigger`. Its own doc comment names the weakness: storyPoints must not change in between, because the same division picks which memory to hide.

Those two switches are the same mapping written twice: the division result selects a memory object. The four memory texts sit inline inside the first one. Adding or rewording a memory means editing two switches in step, and nothing ties them together. The mapping itself is trivial: memory number n is the n-th object and the n-th text. Index-based lookup fits that better than a case per memory.

The outer condition also has a real gap. It accepts any non-negative multiple of 3, and 0 is one of them. Action advances `storyOrder` and clears `objName` even when the name matched no case, and in that case it leaves `storyPoints` untouched. So if the first thing a player uses is an "Object"-tagged collider whose name is not one of the twelve story objects, the score stays 0. On the next Jump the dialog closes and `0 >= 0 && 0 % 3 == 0` holds. The code enables `memoryText` and `imageCamera` and sets `stopGame = true`, but the switch on `0 / 3` matches no case. No memory object is activated, the memory text keeps whatever it held before, and the player is frozen. MemoryScript relays AnimationEnded when a memory animation ends. Probably no animation runs when no memory object was switched on, so nothing would unfreeze the player. The same applies to any score whose third exceeds 4. With twelve objects such a score is probably out of reach, but the condition does not rule it out.

I want three things. The memory texts should live in one table, read in one place. Opening should happen only when there is a real memory to show. Closing should use what was actually opened instead of recomputing from the score.

For the texts I add a static readonly string array `memoryLines` next to `storyPoints`. Its four entries are the current strings, copied verbatim, including their embedded line breaks and wording. The existing tests check that `memoryText` starts with "I don't like being alone." after the first memory, so those strings must not drift. For the objects, the four public fields `memory1` to `memory4` have to stay. Other code and the tests read them by name, and the inspector binds them. A small private `Memories()` method therefore returns them as a fresh array in order.

I considered building the array once, in Start. But the array is only meaningful after the inspector has filled the fields, and a test or scene could assign them later. A fresh array on each call costs nothing at this frequency and is never stale. With the helper, Start can hide the four objects in a loop, and Update and AnimationEnded can index into it.

In Update, the memory number is now computed once as `storyPoints / 3`. A memory opens when `storyPoints % 3 == 0` and that number lies between 1 and `memoryLines.Length`. Inside the branch, the block enables `memoryText` and `imageCamera`, sets `stopGame`, activates `Memories()[memory - 1]` and writes `memoryLines[memory - 1]`. Negative scores still never open a memory: -12 gives -4, which is below 1, matching the old `storyPoints >= 0` guard. Scores 3, 6, 9 and 12 behave exactly as before. Only 0, and in principle any third past the last memory, now stay unfrozen. The comment above the check claimed memories resume once the score climbs back to zero or above. That is no longer accurate, so I rewrite it to say that only a multiple of 3 naming an existing memory opens one.

For closing I add a private int `shownMemory`. It is 0 when nothing is open and holds the memory number that Update opened. AnimationEnded keeps its three unconditional lines: the text off, the image camera off and `stopGame` false. It then deactivates `Memories()[shownMemory - 1]` only when `shownMemory` is at least 1. It fires the two ending triggers only when that recorded number is 4, then resets `shownMemory` to 0. The doc comment drops the "storyPoints must not change" warning. It now says the memory hidden is the one recorded, and that a call with no memory open hides nothing and fires no closing animation.

That last clause is the one difference a caller can see. Before, calling AnimationEnded after the ending had already played, while the score was still 12, would fire `mainCamEnd` and `canvasAnimTrigger` a second time. Now a second call finds `shownMemory` at 0 and only repeats the harmless disable lines. It also matters if the score moves between opening and closing. That is unlikely today, since Jump while frozen with `objName` empty does nothing, but nothing in the code enforced it.

Here is a worked example of the normal path. Three objects are used in order, so `storyPoints` becomes 3. Jump closes the third dialog. Before, 3 passes both checks, the switch picks case 1, and `memory1` and the first text appear. After, the memory number is 1 and in range, so `shownMemory` becomes 1, `Memories()[0]` is `memory1` and `memoryLines[0]` is the same text. When MemoryScript calls AnimationEnded, both versions hide `memory1`. The new one also leaves `shownMemory` at 0.

Here is the stuck case. The first use is an unrecognised tagged object, so the score stays 0 and `storyOrder` becomes 2. Before, closing that dialog froze the player with an empty memory display. After, the memory number is 0 and out of range, so the block is skipped. The dialog closes with `stopGame` false, as the first line of the dialog branch already set.

The edge cases I checked all come out right. For negative scores that are multiples of 3, such as -12 or -9, the number is below 1, so nothing opens. At score 12 the number is 4, which equals `memoryLines.Length`, so the fourth memory opens. Its close still fires the camera and canvas triggers, because `shownMemory` is 4 at that point. A repeated AnimationEnded is idempotent. Start hides all four objects through the same helper, so the initial state the tests assert is unchanged, and `shownMemory` starts at its default 0.

A test should pin down the following. After three in-order uses and a closing Jump, `memory1` is active with the expected text. After AnimationEnded it is hidden, and calling AnimationEnded a second time adds no triggers to `cameraAnimController` or `canvasAnimController`. After a full twelve-object run, the fourth memory opens, and closing it fires `mainCamEnd` and `canvasAnimTrigger` exactly once. A run whose first use leaves the score at 0 must show that, after the dialog closes, `memoryText` and `imageCamera` stay disabled and movement input moves the rigidbody again.

@@ -42,6 +42,22 @@
     /// </summary>
     private int storyPoints;
     /// <summary>
+    /// Texts of the memories, in the order memory1 to memory4 appear; memory number n (storyPoints
+    /// / 3) reads entry n - 1.
+    /// </summary>
+    private static readonly string[] memoryLines =
+    {
+        "I don't like being alone. I used to have it all, \n but everything has been taken away from me. She... \n She was my world. And she was my sunshine.",
+        "She loved pancakes in the morning. It was my \n favorite time of the day, when she looked happy drinking \n coffee and eating breakfast, rushing with everything \n to not be late. We were so happy.",
+        "We stayed a lot in this sofa. She would lie \n on my lap and demand me to play with her hair. \n She always fell asleep like this, and I would carry her to bed. \n Why did you have to go away? Why did you have to left me here?",
+        "Since that day, all my days look and feel the same. \n I keep trying to move on... but I don't want to forget."
+    };
+    /// <summary>
+    /// Number (1 to 4) of the memory Update opened and AnimationEnded has yet to close, or 0 when
+    /// none is showing.
+    /// </summary>
+    private int shownMemory;
+    /// <summary>
     /// Name of the interactable object currently in reach, or empty when none; Action looks the
     /// object up by this name.
     /// </summary>
@@ -63,13 +79,21 @@
         dialogText.enabled = false;
         dialogImage.enabled = false;
         memoryText.enabled = false;
-        memory1.SetActive(false);
-        memory2.SetActive(false);
-        memory3.SetActive(false);
-        memory4.SetActive(false);
+        foreach (GameObject memory in Memories())
+        {
+            memory.SetActive(false);
+        }
         imageCamera.enabled = false;
 
 
+    }
+
+    /// <summary>
+    /// The memory objects in story order, so memory number n is entry n - 1.
+    /// </summary>
+    GameObject[] Memories()
+    {
+        return new[] { memory1, memory2, memory3, memory4 };
     }
 
     void Update()
@@ -106,34 +130,20 @@
                 dialogText.enabled = false;
                 dialogImage.enabled = false;
 
-                // A negative score never passes this check, so after any wrong pick (score under
-                // 15 minus 15) memories stop until the score climbs back to zero or above.
-                if (storyPoints >= 0 && storyPoints % 3 == 0)
+                // Only a multiple of 3 whose third names an existing memory opens one: a negative
+                // score (any wrong pick with the score under 15) gives a number below 1, and a
+                // score of 0 has no memory to show, so neither freezes the player.
+                int memory = storyPoints / 3;
+                if (storyPoints % 3 == 0 && memory >= 1 && memory <= memoryLines.Length)
                 {
+                    shownMemory = memory;
                     memoryText.enabled = true;
                     imageCamera.enabled = true;
                     stopGame = true;
                     // Example: storyPoints 6 gives 6 / 3 = 2, so memory2 and its text appear and
                     // the player stays frozen until AnimationEnded.
-                    switch (storyPoints / 3)
-                    {
-                        case 1:
-                            memory1.SetActive(true);
-                            memoryText.text = "I don't like being alone. I used to have it all, \n but everything has been taken away from me. She... \n She was my world. And she was my sunshine.";
-                            break;
-                        case 2:
-                            memory2.SetActive(true);
-                            memoryText.text = "She loved pancakes in the morning. It was my \n favorite time of the day, when she looked happy drinking \n coffee and eating breakfast, rushing with everything \n to not be late. We were so happy.";
-                            break;
-                        case 3:
-                            memory3.SetActive(true);
-                            memoryText.text = "We stayed a lot in this sofa. She would lie \n on my lap and demand me to play with her hair. \n She always fell asleep like this, and I would carry her to bed. \n Why did you have to go away? Why did you have to left me here?";
-                            break;
-                        case 4:
-                            memory4.SetActive(true);
-                            memoryText.text = "Since that day, all my days look and feel the same. \n I keep trying to move on... but I don't want to forget.";
-                            break;
-                    }
+                    Memories()[memory - 1].SetActive(true);
+                    memoryText.text = memoryLines[memory - 1];
                 }
 
             }
@@ -407,8 +417,9 @@
     }
 
     /// <summary>
-    /// Undoes the memory display started in Update and unfreezes the player; storyPoints must not
-    /// change in between, since the same division picks which memory to hide.
+    /// Undoes the memory display started in Update and unfreezes the player. The memory hidden is
+    /// the one Update recorded in shownMemory, so it does not depend on storyPoints staying put,
+    /// and a call with no memory open hides nothing and fires no closing animation.
     /// </summary>
     public void AnimationEnded()
     {
@@ -416,25 +427,18 @@
         imageCamera.enabled = false;
         stopGame = false;
 
-        // Example: storyPoints 9 gives case 3, hiding memory3.
-        switch (storyPoints / 3)
-        {
-            case 1:
-                memory1.SetActive(false);
-                break;
-            case 2:
-                memory2.SetActive(false);
-                break;
-            case 3:
-                memory3.SetActive(false);
-                break;
-            case 4:
-                memory4.SetActive(false);
-                // The fourth memory (storyPoints 12, every object in order) also fires the closing
-                // camera and canvas animations.
+        // Example: memory3 opened at storyPoints 9 leaves shownMemory 3, hiding memory3.
+        if (shownMemory >= 1)
+        {
+            Memories()[shownMemory - 1].SetActive(false);
+            // The fourth memory (storyPoints 12, every object in order) also fires the closing
+            // camera and canvas animations.
+            if (shownMemory == 4)
+            {
                 cameraAnimController.SetTrigger("mainCamEnd");
                 canvasAnimController.SetTrigger("canvasAnimTrigger");
-                break;
-        }
+            }
+        }
+        shownMemory = 0;
     }
 }
